When a Case's operator attribute is read from a sheet, only the exact upper-case spellings are recognised. Lower- or mixed-case text such as "gt" or "Lte", or text with stray spaces such as " NE", is silently treated as EQ. The attribute is then overwritten with "EQ", so the intended comparison is lost and the case may pass as an active-state case in 3DCC translation. Operator text should be recognised regardless of letter case and surrounding white space, and it should always be written back in the canonical upper-case form. Text that matches no operator should still become EQ as it does today.

The operator of a Case lives in two forms. One is the `operator` attribute on the XML element. The other is the `m_theOperator` field of type `PMOperation`. The `theOperator` property converts between them. Its setter is a string switch over the exact literals "EX", "GT", "GTE", "IN", "LT", "LTE" and "NE". Each branch stores the matching field value and writes the same text back to the attribute. Every other input falls into the default branch, which writes "EQ" and stores `PMOperation.EQ`. The getter is the mirror image: a switch over the field that returns each known text and "EQ" for anything else.

The weakness is in the matching. A C# string switch compares ordinally and is case-sensitive, and nothing trims the value first. The constructor that reads an existing element passes `element.GetAttribute("operator")` straight into the setter. A sheet whose attribute says "gt", "Gte" or " LT " therefore lands in the default branch. The case is treated as an equality case, and the attribute is rewritten to "EQ". The next save makes the loss permanent, because the original spelling is gone from the document. Nothing signals that this happened.

This has a visible effect beyond storage. `is3DCCActiveStateCase` tests `this.theOperator != "EQ"` before it looks for a state definition. A case meant as "lte" with a state definition under its result is therefore reported as an active-state case, and it takes part in translation as if it were an equality match. PMSwitch also switches on `aCase.theOperator` when it picks a result, so the comparison it applies is EQ rather than the one the sheet asked for.

Take an attribute reading "gt" as the first example. Today the setter stores `PMOperation.EQ`, the attribute becomes "EQ", the getter returns "EQ", and `is3DCCActiveStateCase` may return true. After the change the trimmed lookup finds GT. The field holds `PMOperation.GT`, the attribute becomes "GT", the getter returns "GT", and `is3DCCActiveStateCase` returns false at its first test. A second example is " LTE". Today it also collapses to EQ. Afterwards it becomes LTE and the attribute is cleaned to "LTE".

Inputs that already work must keep working identically. "EQ", "GT" and the other canonical spellings map to the same field value and write the same attribute text as before. The empty string that `GetAttribute` returns for a missing attribute still finds no entry, so it still becomes EQ and the attribute is still written as "EQ". The same holds for genuinely unknown text such as "XY". Callers set the property only to canonical literals: the numeric control sets "LTE" and the visibility table sets "EQ". PMSwitch compares the getter's result against upper-case strings. All of them see exactly what they see today, because the getter still returns only the eight canonical spellings.

I considered adding `ToUpperInvariant` and `Trim` in front of the existing switch and leaving everything else alone. That would work, but it keeps two long, hand-maintained switches that must stay in step. Each of the seven non-default setter branches also repeats the same `SetAttribute` call with `value`. That is what forces the odd split where the default branch writes "EQ" while the others write whatever came in. Once the input is normalised, writing `value` back would write the trimmed original rather than the canonical text, unless every branch were touched again. A single table removes that hazard.

So I am replacing both switches with a lookup. One static dictionary maps operator text to `PMOperation` and is built with `StringComparer.OrdinalIgnoreCase`, so case is ignored without any culture-dependent upper-casing. A second dictionary maps `PMOperation` back to the canonical text. A static constructor fills it from the first, so the pairing is written down once. Static field initializers run before the static constructor body, so the forward table is populated by the time the loop reads it. The setter trims the value, looks it up, falls back to EQ, stores the field and writes the canonical text from the reverse table. The attribute therefore always receives the canonical spelling, never the raw input.

A null value needs care. Today a null passed to the setter simply reaches the default branch of the string switch and becomes EQ. `Dictionary.TryGetValue` throws on a null key. `value == null ? "" : value.Trim()` keeps null behaving as it does now, as EQ with no exception. This is not a new guard. It preserves the present outcome for an input the old switch already tolerated.

The getter becomes a `TryGetValue` on the reverse table with "EQ" as the fallback. The setter is the only writer of `m_theOperator`, and both constructors call it. In practice the field therefore always holds a value present in the table, and the fallback exists only to keep the old "anything else reads as EQ" contract. I am keeping the string comparison in `is3DCCActiveStateCase` rather than comparing the field directly. Its meaning is unchanged, but its comment talks about "the listed cases", which no longer exist, so I am rewording it in terms of the table.

The comment in the reading constructor says that a missing attribute comes back as "" and is turned into EQ and written back as "EQ". That stays true, but the comment should now also say that differently cased or padded operator text is recognised and normalised. Otherwise a reader would assume the old strictness. The setter's own comment, which explicitly gives "eq" as an example of text rewritten to "EQ", becomes misleading and needs replacing with a description of the tolerant match. The XML doc on the field that says the getter rebuilds the string form still holds.

The new code needs `System` for `StringComparer` and `System.Collections.Generic` for `Dictionary`, `IEqualityComparer` and `KeyValuePair`. The file currently imports only `System.Xml`, so both usings must be added. Nothing public changes shape. The property keeps its name and type, the constructors and `AddNewCase` overloads are untouched, and the stored attribute format stays the same eight upper-case tokens.

Order of operations inside the setter changes slightly. The old default branch wrote the attribute before the field, and the other branches wrote the field first. Nothing observes the gap between the two assignments, so the uniform "field, then attribute" order is harmless. `SetAttribute` can still throw only if `xmlElement` is null. That was equally true before, and both constructors assign `xmlElement` before touching the property, as the first constructor's comment already points out.

A test should pin down the round trip for all eight canonical spellings, with the field, the getter and the attribute agreeing in each case. It should cover lower-case and mixed-case input such as "lte" and "Ne", and padded input such as "  IN ". Each should be stored as the right operation, with the attribute rewritten to the upper-case form. The empty string, unknown text and null should each produce EQ with the attribute set to "EQ" and no exception. A further test should build a Case whose attribute is "gt" and that has a state definition under its result, and confirm that `is3DCCActiveStateCase` now returns false for it.

@@ -8,6 +8,8 @@
  */
 namespace propertiesManagerWPF
 {
+  using System;
+  using System.Collections.Generic;
   using System.Xml;
 
   public class PMCase : PMLogicalNode
@@ -17,11 +19,41 @@
     /// </summary>
     private PMOperation m_theOperator;
 
+    /// <summary>
+    /// Maps each operator text the attribute may hold to its PMOperation field. Lookups ignore
+    /// letter case, so "gt", "Gt" and "GT" all find GT.
+    /// </summary>
+    private static readonly Dictionary<string, PMOperation> s_operationByText = new Dictionary<string, PMOperation>((IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase)
+    {
+      { "EQ", PMOperation.EQ },
+      { "EX", PMOperation.EX },
+      { "GT", PMOperation.GT },
+      { "GTE", PMOperation.GTE },
+      { "IN", PMOperation.IN },
+      { "LT", PMOperation.LT },
+      { "LTE", PMOperation.LTE },
+      { "NE", PMOperation.NE }
+    };
+
+    /// <summary>
+    /// Maps each PMOperation field back to the canonical upper-case text written to the attribute.
+    /// It is filled from s_operationByText so the pairs are listed only once.
+    /// </summary>
+    private static readonly Dictionary<PMOperation, string> s_textByOperation = new Dictionary<PMOperation, string>();
+
+    static PMCase()
+    {
+      foreach (KeyValuePair<string, PMOperation> pair in PMCase.s_operationByText)
+        PMCase.s_textByOperation[pair.Value] = pair.Key;
+    }
+
     public PMCase(XmlElement element, PMSheet inputSheet)
     {
       this.xmlElement = element;
       // xmlElement is assigned first because the setter writes the attribute. A missing attribute
-      // comes back as "", which the setter turns into EQ and writes back as "EQ".
+      // comes back as "", which the setter turns into EQ and writes back as "EQ". Operator text in
+      // another letter case or with surrounding spaces, such as " gt", is recognised and written
+      // back in its canonical form, here "GT".
       this.theOperator = element.GetAttribute("operator");
       this.sheet = inputSheet;
       this.m_id = inputSheet.GetNextLocalId();
@@ -55,66 +87,20 @@
     {
       get
       {
-        // Any field value not listed below, EQ included, reads as "EQ".
-        switch (this.m_theOperator)
-        {
-          case PMOperation.EX:
-            return "EX";
-          case PMOperation.GT:
-            return "GT";
-          case PMOperation.GTE:
-            return "GTE";
-          case PMOperation.IN:
-            return "IN";
-          case PMOperation.LT:
-            return "LT";
-          case PMOperation.LTE:
-            return "LTE";
-          case PMOperation.NE:
-            return "NE";
-          default:
-            return "EQ";
-        }
+        // A field value missing from the table, which the setter never stores, reads as "EQ".
+        string text;
+        return PMCase.s_textByOperation.TryGetValue(this.m_theOperator, out text) ? text : "EQ";
       }
       set
       {
-        switch (value)
-        {
-          case "EX":
-            this.m_theOperator = PMOperation.EX;
-            this.xmlElement.SetAttribute("operator", value);
-            break;
-          case "GT":
-            this.m_theOperator = PMOperation.GT;
-            this.xmlElement.SetAttribute("operator", value);
-            break;
-          case "GTE":
-            this.m_theOperator = PMOperation.GTE;
-            this.xmlElement.SetAttribute("operator", value);
-            break;
-          case "IN":
-            this.m_theOperator = PMOperation.IN;
-            this.xmlElement.SetAttribute("operator", value);
-            break;
-          case "LT":
-            this.m_theOperator = PMOperation.LT;
-            this.xmlElement.SetAttribute("operator", value);
-            break;
-          case "LTE":
-            this.m_theOperator = PMOperation.LTE;
-            this.xmlElement.SetAttribute("operator", value);
-            break;
-          case "NE":
-            this.m_theOperator = PMOperation.NE;
-            this.xmlElement.SetAttribute("operator", value);
-            break;
-          // The match is case-sensitive. For example, "eq" or "" is stored as EQ and the attribute
-          // is rewritten to "EQ" rather than kept as the given text.
-          default:
-            this.xmlElement.SetAttribute("operator", "EQ");
-            this.m_theOperator = PMOperation.EQ;
-            break;
-        }
+        // The match ignores letter case and surrounding white space, so " lte" is stored as LTE.
+        // The attribute always receives the canonical upper-case text. Anything still unknown,
+        // "" and null included, is stored as EQ and the attribute is rewritten to "EQ".
+        PMOperation operation;
+        if (!PMCase.s_operationByText.TryGetValue(value == null ? "" : value.Trim(), out operation))
+          operation = PMOperation.EQ;
+        this.m_theOperator = operation;
+        this.xmlElement.SetAttribute("operator", PMCase.s_textByOperation[operation]);
       }
     }
 
@@ -138,8 +124,9 @@
 
     public bool is3DCCActiveStateCase()
     {
-      // Because the getter maps unknown values to "EQ", only a field equal to EQ, or to a value
-      // outside the listed cases, passes this check.
+      // Because the getter maps values missing from its table to "EQ", only a field equal to EQ,
+      // or to a value outside that table, passes this check. Operator text such as "gt" is parsed
+      // as GT and so no longer passes here by mistake.
       if (this.theOperator != "EQ")
         return false;
       bool hasStateDefinition = false;
